The game context test checks the error of its first read only. If a later read or turn update is refused, the error is thrown away and the failure is hard to understand. Every call in that test should have to succeed without an error.

The turn-by-turn test takes both the context and the error from A's first read and asserts that the error is null. The calls after it, three updates and B's read, keep only Item1 of the result. Whatever error comes with them is discarded, so the test claims that turns are accepted without ever checking it.

Take A's update with the count 1u. If it is refused, Item1 is probably null, and the present test stops with a null reference when it reads context.Json, saying nothing about the refusal. With the check in place, Assert.Null fails on that very call and reports the error. Take B's {"step":2} update next, and suppose the callback delivers a context with userA and 2 along with an error. The present assertion passes, because it looks only at those two values. The new one fails. When no error arrives, the same values are compared as now: B and 1, then A and 2, then B and 3.

I could unpack the error after each call and assert it in the test body, but that repeats the same pair of lines five times and is easy to forget when another turn is added, which is how the gap arises. Request already solves this for match-making requests: it fails on any error so that callers can use the returned request directly. A small counterpart for game contexts follows the same convention. The first read goes through it as well, so its null check moves rather than disappears.

The callback type has to be spelled out in the helper's parameter, so that the lambdas still resolve to the right UpdateGameContext overload, with or without a count or a next player. The order of sign-ins and turns matters to the expected counts, so I leave it alone, along with every compared value. The comment about how turns pass stays true.

@@ -37,6 +37,14 @@
             server = AppSteroidTests.StartSdk();
             userB = Sdk.SignIn(server, deviceB);
             userA = Sdk.SignIn(server, deviceA);
+        }
+
+        static GameContext Context(Action<Action<GameContext, Error>> call)
+        {
+            (GameContext context, Error error) = Sdk.Call(call);
+            // A refused read or update fails here with its own error, not later on a missing context.
+            Assert.Null(error);
+            return context;
         }
 
         static MatchMakingRequest Request(Action<Action<MatchMakingRequest, Error>> call)
@@ -122,22 +130,21 @@
             Start();
             string matchId = NewMatch();
             Sdk.SignIn(server, deviceA);
-            (GameContext context, Error error) = Sdk.Call<GameContext>(cb => FASMatchMaking.GetGameContext(matchId, cb));
-            Assert.Null(error);
+            GameContext context = Context(cb => FASMatchMaking.GetGameContext(matchId, cb));
             // A fresh match starts with A as the next player and a count of 0.
             Assert.Equal((userA, 0u), (context.NextPlayerId, context.UpdatedCount));
 
             // Each update passes the turn to the other player and raises UpdatedCount by one. A's
             // update gives B and 1, and B's update without a count gives A and 2. B's update that
             // names userB keeps B as the next player, with 3.
-            context = Sdk.Call<GameContext>(cb => FASMatchMaking.UpdateGameContext(matchId, "{\"step\":1}", 1u, cb)).Item1;
+            context = Context(cb => FASMatchMaking.UpdateGameContext(matchId, "{\"step\":1}", 1u, cb));
             Assert.Equal(("{\"step\":1}", userB, 1u), (context.Json, context.NextPlayerId, context.UpdatedCount));
 
             Sdk.SignIn(server, deviceB);
-            Assert.Equal("{\"step\":1}", Sdk.Call<GameContext>(cb => FASMatchMaking.GetGameContext(matchId, cb)).Item1.Json);
-            context = Sdk.Call<GameContext>(cb => FASMatchMaking.UpdateGameContext(matchId, "{\"step\":2}", cb)).Item1;
+            Assert.Equal("{\"step\":1}", Context(cb => FASMatchMaking.GetGameContext(matchId, cb)).Json);
+            context = Context(cb => FASMatchMaking.UpdateGameContext(matchId, "{\"step\":2}", cb));
             Assert.Equal((userA, 2u), (context.NextPlayerId, context.UpdatedCount));
-            context = Sdk.Call<GameContext>(cb => FASMatchMaking.UpdateGameContext(matchId, "{\"step\":3}", userB, 3u, cb)).Item1;
+            context = Context(cb => FASMatchMaking.UpdateGameContext(matchId, "{\"step\":3}", userB, 3u, cb));
             Assert.Equal(("{\"step\":3}", userB, 3u), (context.Json, context.NextPlayerId, context.UpdatedCount));
         }
 
